Waiting on Google Play during an update check or an update flow can silently go on forever. The objects that report back from Play keep only a weak hold on whoever is waiting, so a garbage collection during a slow answer or a long update screen can lose the waiter for good. A successful answer that carries something other than update info also leaves the check hanging. Every wait on Play should end once Play reports an outcome. A check without usable update info should answer that no update is needed. Other answers should stay as they are.

The check and the flow both bridge a Play Core task, which reports through listeners, to a .NET task that can be awaited. Today two listener classes do this. AppUpdateInfoListener carries the fetched info, UpdateCompleteListener carries a success flag, and each keeps its TaskCompletionSource behind a WeakReference. The comment on the first says this is done so that the Java-side listener does not keep the awaiting source alive. I think that reasoning is the wrong way round, and it is the root of the main problem.

When an async method suspends on a TaskCompletionSource, nothing holds it by itself. The source's task holds the continuation, the continuation holds the method's state, and that state holds the source as a local. It is a closed ring. What keeps such a ring alive is normally whoever is going to complete the source, and here that is the listener. With only a weak reference in the listener, nothing firm leads into the ring, so the collector is free to take all of it.

Once that happens, the listener does exactly what its code says: TryGetTarget gives false and OnComplete returns. No exception appears and no result arrives. Whatever awaited the flow simply never continues, including any clean-up after it. The flow is the more exposed of the two, since StartUpdateFlow is awaited while a person deals with an update screen, which can take minutes and leaves plenty of room for a collection. The info request is shorter, but it has the same shape.

There is a second way to hang, and it needs no collector. DoesNeedUpdateAsync first awaits the success flag and then awaits the info. AppUpdateInfoListener returns early when the result is not an AppUpdateInfo and leaves its source uncompleted. If the task succeeds with a null result, the flag is true, the method moves on to the second await, and nothing will ever complete it.

The smallest repair is to make both references strong and to complete the info source in the odd case too. That would work, but it keeps two listeners, two sources and a rule that they must be awaited in a particular order. The separate source for the info is what makes the second hang possible. I prefer a single listener with a single source per Play task, so there is one wait and one place that ends it. Both the info request and the update flow can then go through the same helper.

The single listener, PlayTaskListener, implements both IOnSuccessListener and IOnCompleteListener. OnSuccess passes the result on untouched. OnComplete steps aside when the task reports success and otherwise completes the source with null. Each outcome therefore has exactly one callback responsible for it, and it makes no difference which of the two Play calls first. If OnComplete also ended the wait on success, it could run before OnSuccess and the result would be lost.

I could read the result from the task inside OnComplete and drop the success callback altogether. I leave that alone because the success callback already delivers the object in the form the present type test relies on, and staying with it means the way results cross from Java does not change. A generic listener typed on its result is also tempting, but generic subclasses of Java.Lang.Object are awkward for the Android bindings. The source therefore carries a plain nullable Java object, and the type test moves to the awaiting side, in FetchAppUpdateInfoAsync.

A strong reference raises the fair question of a leak. The listener is held by the Play task for as long as Play keeps that task, and the listener holds one source. After completion the source holds little more than the result, and it goes when the listener goes. Keeping the waiting method alive until its answer comes is the very thing that is wanted. No static field is added, so the lifetime stays bounded by the Play task.

Take an ordinary check first. Play succeeds with an AppUpdateInfo whose availability is UpdateAvailable and which allows the Immediate type. Under the present lines the flag is true, the info arrives, and the method returns true. Under the new lines the wait yields the same object, it is stored in appUpdateInfo, and the unchanged expression below returns true again. A failed request gives a false flag today and so false. With the new lines OnComplete supplies null, the fetch returns null, and the answer is still false.

Now take a request that succeeds with null. Today the flag is true and the second await never finishes, so the caller gets neither true nor false. With the new lines OnSuccess completes the source with null, the fetch yields null, and the method returns false. The appUpdateInfo field stays null as well, so a following StartUpdateFlowAsync returns at its opening check.

For the update flow the outcome is ignored today and stays ignored. A finished flow and a failed one both let the method return, and only the end of the wait matters. The Immediate type passed to StartUpdateFlow stays the same. What changes is that a collection in the middle of the update screen can no longer strand the method.

The listener keeps its handle constructor, which the Android runtime may use to wrap an existing Java object. An instance made that way has no source, so the field is nullable and both callbacks tolerate its absence, as the present ones do. I also use TrySetResult rather than SetResult. Each outcome has one callback, so a second completion is not expected, but an exception thrown back into a Java callback would be a poor way to learn otherwise.

Callers should need no change. The checker is registered in a container and resolved from it at application start, and neither the constructor nor any public or protected signature is involved. The comment at the top of the file describes several small listener objects, so it has to be reworded to match the single listener and to say why its hold is strong. An alias for the Play task type also helps, because the file already has to tell it apart from the .NET Task.

A test probably needs a device or a fake Play task, since the listener derives from a Java-bound class. It should pin down four things: a success with info gives that info, a success with null or another type gives false, a failure gives false, and both callbacks arriving in either order complete the wait once. A fifth case is worth the trouble: start a wait, drop all local references, force a collection, then fire the callback and check that the awaiting code resumes. That is the case the weak references get wrong.

@@ -1,7 +1,8 @@
 /*
  * Asks the Google Play in-app update service whether an immediate update is available, and starts
  * that update over the current activity. Play Core tasks are turned into awaitable .NET tasks by
- * small listener objects that complete TaskCompletionSource instances. DoesNeedUpdateAsync must
+ * one listener per task. It holds the awaiting TaskCompletionSource strongly, because nothing else
+ * keeps a suspended caller alive, and completes it for every outcome. DoesNeedUpdateAsync must
  * run before StartUpdateFlowAsync, because it stores the fetched update info that the flow needs.
  * The update manager is created on first use, and both it and the info are released in Dispose.
  * RegisterLifecycleObserver hooks the process lifecycle so that each foreground start runs a
@@ -20,6 +21,7 @@
     using Com.Google.Android.Play.Core.Install.Model;
     using Com.Google.Android.Play.Core.Tasks;
     using Microsoft.Maui.ApplicationModel;
+    using PlayTask = Com.Google.Android.Play.Core.Tasks.Task;
     using Task = System.Threading.Tasks.Task;
 
     /// <summary>
@@ -82,26 +84,15 @@
                 return false;
             }
 
-            // This source receives the info from the success listener, while the second source
-            // records whether the Play task succeeded at all.
-            TaskCompletionSource<AppUpdateInfo> appUpdateInfoTaskCompletionSource = new TaskCompletionSource<AppUpdateInfo>();
-
-            TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
-
-            Com.Google.Android.Play.Core.Tasks.Task task = this.AppUpdateManager.AppUpdateInfo;
-
-            task.AddOnSuccessListener(new AppUpdateInfoListener(appUpdateInfoTaskCompletionSource));
-
-            task.AddOnCompleteListener(new UpdateCompleteListener(taskCompletionSource));
-
-            // The completion result is awaited first because the success listener only fires on
-            // success, so awaiting the info on a failed task would wait forever.
-            if (!await taskCompletionSource.Task)
+            AppUpdateInfo? fetchedInfo = await FetchAppUpdateInfoAsync(this.AppUpdateManager);
+
+            // Without usable info there is no update to offer, whatever the reason.
+            if (fetchedInfo == null)
             {
                 return false;
             }
 
-            this.appUpdateInfo = await appUpdateInfoTaskCompletionSource.Task;
+            this.appUpdateInfo = fetchedInfo;
             int updateAvailability = this.appUpdateInfo.UpdateAvailability();
             // Both conditions must hold. For example, UpdateAvailable with only flexible updates
             // allowed returns false, while DeveloperTriggeredUpdateInProgress with immediate
@@ -143,14 +134,24 @@
 
             Activity activity = Platform.CurrentActivity;
 
-            TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
-
-            // The Immediate type matches the type DoesNeedUpdateAsync required. The completion
-            // flag is awaited only to wait for the flow to end, and its value is ignored.
-            this.AppUpdateManager.StartUpdateFlow(this.appUpdateInfo, activity, AppUpdateOptions.DefaultOptions(AppUpdateType.Immediate))
-                .AddOnCompleteListener(new UpdateCompleteListener(taskCompletionSource));
-
-            await taskCompletionSource.Task;
+            // The Immediate type matches the type DoesNeedUpdateAsync required.
+            PlayTask updateFlow = this.AppUpdateManager.StartUpdateFlow(this.appUpdateInfo, activity, AppUpdateOptions.DefaultOptions(AppUpdateType.Immediate));
+
+            // Awaited only to wait for the flow to end. Its outcome is ignored.
+            await PlayTaskListener.WaitForAsync(updateFlow);
+        }
+
+        /// <summary>
+        /// Asks Play for the current update info.
+        /// </summary>
+        /// <param name="manager">Manager to ask.</param>
+        /// <returns>The info, or null when the request failed or produced something else.</returns>
+        private static async Task<AppUpdateInfo?> FetchAppUpdateInfoAsync(IAppUpdateManager manager)
+        {
+            Java.Lang.Object? result = await PlayTaskListener.WaitForAsync(manager.AppUpdateInfo);
+
+            // A failed request already arrives as null, so one cast covers both cases.
+            return result as AppUpdateInfo;
         }
 
         /// <summary>
@@ -171,71 +172,63 @@
         }
 
         /// <summary>
-        /// Listener receiving the fetched app update info.
-        /// </summary>
-        private class AppUpdateInfoListener : Java.Lang.Object, IOnSuccessListener
+        /// Listener that ends one awaitable .NET task when one Play Core task ends.
+        /// </summary>
+        private class PlayTaskListener : Java.Lang.Object, IOnSuccessListener, IOnCompleteListener
         {
             /// <summary>
-            /// Held weakly so the Java-side listener does not keep the awaiting source alive.
+            /// Held strongly on purpose. While Play is working, this listener is the only way back
+            /// to the suspended caller. With a weak reference both the source and the caller could
+            /// be collected, and the await would never resume. The field is null only when the
+            /// instance came from the handle constructor, which does not set it.
             /// </summary>
-            private readonly WeakReference<TaskCompletionSource<AppUpdateInfo>> taskCompletionSourceWeakReference;
-
-            public AppUpdateInfoListener(TaskCompletionSource<AppUpdateInfo> taskCompletionSource)
-            {
-                this.taskCompletionSourceWeakReference = new WeakReference<TaskCompletionSource<AppUpdateInfo>>(taskCompletionSource);
-            }
-
-            public AppUpdateInfoListener(IntPtr handle, JniHandleOwnership transfer)
+            private readonly TaskCompletionSource<Java.Lang.Object?>? taskCompletionSource;
+
+            public PlayTaskListener(TaskCompletionSource<Java.Lang.Object?> taskCompletionSource)
+            {
+                this.taskCompletionSource = taskCompletionSource;
+            }
+
+            public PlayTaskListener(IntPtr handle, JniHandleOwnership transfer)
                 : base(handle, transfer)
             {
             }
 
+            /// <summary>
+            /// Waits until the given Play Core task has ended.
+            /// </summary>
+            /// <param name="task">Play Core task to wait for.</param>
+            /// <returns>The result of a successful task, or null when the task failed.</returns>
+            public static Task<Java.Lang.Object?> WaitForAsync(PlayTask task)
+            {
+                TaskCompletionSource<Java.Lang.Object?> taskCompletionSource = new TaskCompletionSource<Java.Lang.Object?>();
+                PlayTaskListener listener = new PlayTaskListener(taskCompletionSource);
+
+                // Both registrations are needed: the first delivers the result of a successful
+                // task, the second ends the wait for any other outcome.
+                task.AddOnSuccessListener(listener);
+                task.AddOnCompleteListener(listener);
+
+                return taskCompletionSource.Task;
+            }
+
             public void OnSuccess(Java.Lang.Object? result)
             {
-                // A result that is not an AppUpdateInfo leaves the source uncompleted here.
-                if (result is not AppUpdateInfo appUpdateInfo)
+                // The result is passed on as it is. Its type is judged by the awaiting side, so an
+                // unexpected result still ends the wait.
+                this.taskCompletionSource?.TrySetResult(result);
+            }
+
+            public void OnComplete(PlayTask task)
+            {
+                // Success is left to OnSuccess, which receives the result. Completing here as well
+                // could lose that result if this callback ran first.
+                if (task != null && task.IsSuccessful)
                 {
                     return;
                 }
 
-                // The field is null when the instance came from the handle constructor, which does
-                // not set it.
-                if (this.taskCompletionSourceWeakReference is null || !this.taskCompletionSourceWeakReference.TryGetTarget(out TaskCompletionSource<AppUpdateInfo> taskCompletionSource))
-                {
-                    return;
-                }
-
-                taskCompletionSource.SetResult(appUpdateInfo);
-            }
-        }
-
-        /// <summary>
-        /// Listener for task completion.
-        /// </summary>
-        private class UpdateCompleteListener : Java.Lang.Object, IOnCompleteListener
-        {
-            private readonly WeakReference<TaskCompletionSource<bool>> taskCompletionSourceWeakReference;
-
-            public UpdateCompleteListener(TaskCompletionSource<bool> taskCompletionSource)
-            {
-                this.taskCompletionSourceWeakReference = new WeakReference<TaskCompletionSource<bool>>(taskCompletionSource);
-            }
-
-            public UpdateCompleteListener(IntPtr handle, JniHandleOwnership transfer)
-                : base(handle, transfer)
-            {
-            }
-
-            public void OnComplete(Com.Google.Android.Play.Core.Tasks.Task task)
-            {
-                if (this.taskCompletionSourceWeakReference is null || !this.taskCompletionSourceWeakReference.TryGetTarget(out TaskCompletionSource<bool> taskCompletionSource))
-                {
-                    return;
-                }
-
-                // Completes with true only when a task was passed and it reports success.
-                // Otherwise it completes with false, which lets callers stop waiting.
-                taskCompletionSource.SetResult(task != null && task.IsSuccessful);
+                this.taskCompletionSource?.TrySetResult(null);
             }
         }
 
